A gene exposes its 43 features both as public fields and through a hand-written enumerator, and rarity computation walks the gene only through the enumerator. If a feature field is added without a matching yield line, or a yield line is copied twice, nothing reports it. The feature is simply skipped or counted twice, and rarity values drift without any error. We want a way to diagnose this mismatch on demand. In debug builds, a gene that comes back from deserialization should also be flagged with the names of the offending fields.

The gene keeps the same 43 features in two lists. One is the set of public `Feature` fields, each created with `new Feature("...")`. The other is the sequence of `yield return` lines in `GetEnumerator`. The header comment already tells maintainers that a new field needs a matching yield line, because `GeneRarityComputer` walks a gene with foreach. Nothing checks that the two lists agree. `GenesPool` also walks a fresh gene through `GetEnumerator` when it builds one. So a forgotten or duplicated yield would quietly shift whatever relies on that order, and no error would point at it.

For the current file the lists agree: 43 fields, 43 yields, each field yielded once. Suppose someone adds `public Feature whiskerShape = new Feature("whiskerShape");` and forgets the yield. Today the enumerator still returns 43 items, every foreach skips whiskerShape, and the gene looks fine. Suppose instead someone pastes `yield return clawColor;` twice. The enumerator returns 44 items and clawColor is weighed twice in rarity. Neither case is reported.

I want a query that compares the two lists and names each problem, plus a debug-only assertion built on top of it. The query reflects over the public instance fields of `Gene` and keeps those whose type is exactly `Feature`. That skips the two `NonSerialized` bool flags. It collects the enumerator's output into a list and counts, by reference, how often each field's object appears. A field with zero hits is reported as "not yielded", and one with more than one hit is reported with its count. A field holding null is reported on its own, so that a null field is not matched against a stray null yield. With the current lines the result is an empty list. In the whiskerShape example the result is the single entry "whiskerShape is not yielded". In the duplicated-clawColor example it is "clawColor is yielded 2 times".

I match by reference instead of by the feature's name string, because the names are not a reliable key. `sound` is constructed with "Sound", so a name-based check would need a special case. It would also depend on whatever member `Feature` stores the name in, which this class does not touch. Reference matching relies only on `Feature` being a reference type. It almost certainly is, since `GenesPool` assigns `featureVariantsPool` on the features and hands them around, but this is worth confirming. I could hard-code 43 and compare counts instead. That would catch the duplicated-clawColor case but not a swapped or duplicated yield that keeps the count unchanged, and it is one more number to keep in sync by hand.

The assertion is marked `[Conditional("DEBUG")]` and uses `System.Diagnostics.Debug.Assert`. In release builds both the call and its reflection cost vanish. In debug builds a mismatch produces a message that lists every problem joined with "; ". I call `string.Join` on an array so that older runtimes without the `IEnumerable<string>` overload still compile. The assertion runs from `OnDeserializedMethod`, after the two flags are reset. A deserialized gene is the point where its fields come from stored data, so that is where a check adds value. It does not change what the method sets. There is no explicit constructor to hook, and putting the check inside the iterator would run it on every foreach, so I leave it out of both.

The new code needs `System.Diagnostics` and `System.Reflection` imports. Neither name clashes with anything in this file. I also widen the header comment and the enumerator's summary so they point to the check. Callers see no change: fields, enumeration order and flag handling stay the same, and only new public members appear.

A test should pin the empty result for a freshly constructed gene. That fixes today's 43-field, 43-yield agreement, so a future mismatch fails the test in any build configuration, not only when a debug assertion happens to fire. A second test could deserialize a gene through a formatter that honours `OnDeserialized` and check that both flags come back false without the assertion firing.

@@ -1,13 +1,17 @@
 /*
  * Serializable set of 43 features describing one cat, each created with its own name string.
  * Enumeration yields every feature once in declaration order, and that is how GeneRarityComputer
- * walks a gene, so a new feature field also needs a matching yield line. Two flags kept out of
+ * walks a gene, so a new feature field also needs a matching yield line. FindEnumerationMismatches
+ * reports fields that are missing from, or repeated in, the enumeration; debug builds assert on it
+ * after deserialization. Two flags kept out of
  * serialization record whether variant infos and variant pools have been attached to the features.
  * The deserialization hook clears both, so a gene read back from storage starts with neither
  * marked and has to have them attached again.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace TELRANOR
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Yields all 43 features in declaration order; a feature left out here is skipped by every
-        /// foreach over a gene, rarity computation included.
+        /// foreach over a gene, rarity computation included. FindEnumerationMismatches reports
+        /// such omissions and repeated yields.
         /// </summary>
         public IEnumerator<Feature> GetEnumerator() {
             yield return skinColorBackground;
@@ -134,6 +139,50 @@
         }
 
         /// <summary>
+        /// Compares the public Feature fields with what GetEnumerator yields, matching by reference,
+        /// and returns one message per field that is null, not yielded, or yielded more than once.
+        /// An empty list means the enumeration covers every field exactly once.
+        /// </summary>
+        public List<string> FindEnumerationMismatches() {
+            var problems = new List<string>();
+            var yielded = new List<Feature>(this);
+            var fields = typeof(Gene).GetFields(BindingFlags.Public | BindingFlags.Instance);
+            foreach (var field in fields) {
+                if (field.FieldType != typeof(Feature)) {
+                    continue;
+                }
+                var value = (Feature)field.GetValue(this);
+                if (ReferenceEquals(value, null)) {
+                    problems.Add(field.Name + " is null");
+                    continue;
+                }
+                int hits = 0;
+                foreach (var feature in yielded) {
+                    if (ReferenceEquals(feature, value)) {
+                        hits++;
+                    }
+                }
+                if (hits == 0) {
+                    problems.Add(field.Name + " is not yielded");
+                } else if (hits > 1) {
+                    problems.Add(field.Name + " is yielded " + hits + " times");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Debug-only check that fails with the list of mismatches when the enumeration and the
+        /// Feature fields disagree; compiled away outside DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void AssertEnumerationComplete() {
+            var problems = FindEnumerationMismatches();
+            Debug.Assert(problems.Count == 0,
+                "Gene enumeration does not match its Feature fields: " + string.Join("; ", problems.ToArray()));
+        }
+
+        /// <summary>
         /// Called by serializers that honour OnDeserialized once a gene has been read back; both
         /// flags are reset because their values were never stored.
         /// </summary>
@@ -141,6 +190,7 @@
         private void OnDeserializedMethod(StreamingContext context) {
             hasFeatureVariantsInfo = false;
             hasFeatureVariantsPool = false;
+            AssertEnumerationComplete();
         }
     }
 }
